MoveAgentOnPathTask loses its completion when the path is used up before a Callback has been assigned. The update that finishes the path fails with a NullReferenceException, the task is already marked Completed, and a Callback assigned afterwards never runs, so whatever waits for the movement waits forever.

The task should complete cleanly without a Callback and keep the completion pending. The first Callback assigned after that should run immediately, during the assignment. A Callback must still run at most once per task, including when it assigns Callback again itself. Tasks whose Callback is set in time must behave as they do now.

The end of a movement is handled in two steps. Stop sets Completed to true and then calls NotifyDone, and NotifyDone calls Callback() and afterwards raises mFinalDistanceReached. Callback is a plain auto-property, and its comment admits the weakness: it must be set before the path finishes, because it is invoked directly. Nothing enforces that rule, and breaking it costs more than a single exception.

Take a task with a path so short that the first Update uses it up, and assume Callback has not been assigned yet. Stop sets Completed to true, and NotifyDone then invokes a null delegate and throws a NullReferenceException out of Update. The exception leaves the task half finished: Completed is true and mFinalDistanceReached is still false. Every later Update returns at its first check because Completed is true, and assigning Callback now only stores a delegate. The completion is gone for good, and no later call on the task brings it back.

This ordering is not far-fetched. The storyboard factory constructs the task inline with only an agent and a mover, and passes it together with an update dispatcher into an UpdatableTaskVisualizationItem. No Callback is given at that point, so the wrapper probably assigns it. Whether it does so before or after it registers the task for updates still has to be checked, but this class should not depend on the answer when it can honour either order itself.

The smallest remedy would be to skip the call when the delegate is null. That stops the exception but makes the real fault quieter: the movement ends, the storyboard is never told, and nothing points to the reason. Holding back Completed until a Callback exists is no better. The movement really is over at that point, and Update would go on asking the path mover for steps along a path it has already used up. So I want Completed to keep meaning that the path is used up, and to treat delivery of the notification as a separate fact that can come later.

That leaves the question of who delivers a late notification. Update is a poor place, because it returns at once when Completed is true, and a dispatcher probably stops updating completed tasks anyway. The assignment is the one moment when the missing piece certainly arrives, so the Callback setter does it: it stores the value and, if Completed is already true, calls NotifyDone. NotifyDone returns without doing anything while the delegate is null, which leaves the completion pending. In the short-path example the finishing Update now returns normally with Completed true, and the later assignment runs the delegate once, before the assignment itself returns.

Because the setter can now reach NotifyDone, the order inside that method starts to matter. Today the flag is raised after the call. If that stayed, a callback that assigns Callback again while it runs would enter the setter with Completed true and the flag still false, and the second delegate would run nested inside the first. With a delegate A that assigns B, both would be invoked. Raising the flag before the call closes this: A runs, B is merely stored, and the limit of one invocation per task holds. It also means that a callback which throws counts as delivered, so a later assignment does not run another one.

The flag's present name no longer fits either. The final distance can now be reached while nothing has been invoked yet, so a field called mFinalDistanceReached that stays false in that state would mislead the next reader. I rename it to mCallbackInvoked. It is private, so no other class is affected. The comments on Callback, on the flag and at the top of the file need the same correction, since they describe a requirement that no longer holds.

For a Callback set in time the sequence stays the same. While Completed is false the setter only stores the value, and when the path ends Completed becomes true before the delegate is invoked, exactly as today. The property keeps its name, its type and both public accessors, so code that reads or assigns it compiles unchanged. Assigning null to a completed task that has not notified anyone does nothing, and the completion goes on waiting.

Tests should use a path mover stub that reports itself finished on the first step. One case updates without a Callback, expects no exception and Completed true, then assigns a counter and expects exactly one call. A second sets the counter beforehand and expects one call, with another assignment afterwards adding none. A third uses a callback that assigns a different one, and checks that the second never runs.

@@ -2,7 +2,8 @@
  * Moves a visual entity along a path, one step per update. Each update asks the path mover for a
  * step from the entity's current world position. It applies that step both as movement and as
  * facing direction. Once the mover reports the path used up, the task completes and invokes
- * Callback once.
+ * Callback once. If no Callback is assigned by then, the task still completes, and the
+ * notification waits until one is assigned.
  */
 using System;
 using RENSAREN.Client.Interfaces.Visualization.Agents;
@@ -18,16 +19,32 @@
         private readonly IVisualEntity                                mVisualEntity;
         private readonly IPathMover                                   mPathMover;
         /// <summary>
-        /// Guards NotifyDone so Callback runs at most once, even if Stop is reached again.
+        /// Guards NotifyDone so a callback runs at most once. This is separate from Completed, because
+        /// the path can be used up before a Callback is assigned.
         /// </summary>
-        private          bool                                         mFinalDistanceReached;
+        private          bool                                         mCallbackInvoked;
+        private          Action                                       mCallback;
 
 
         /// <summary>
-        /// Must be set before the path finishes, since NotifyDone invokes it directly.
+        /// Invoked once when the path is used up. If it is assigned only after that, and no callback
+        /// has run yet, it is invoked immediately, from within the assignment.
         /// </summary>
-        public Action Callback { get; set; }
+        public Action Callback
+        {
+            get { return mCallback; }
+            set
+            {
+                mCallback = value;
 
+                if (Completed)
+                    NotifyDone();
+            }
+        }
+
+        /// <summary>
+        /// True once the path is used up, even while the notification still waits for a Callback.
+        /// </summary>
         public bool Completed { get; private set; }
 
         public MoveAgentOnPathTask(IVisualEntity visualEntity, IPathMover pathMover)
@@ -38,6 +55,7 @@
 
         public void Update(IDeltaTime delta)
         {
+            // A notification that still waits for a Callback is delivered by its setter, not here.
             if (Completed)
                 return;
 
@@ -57,18 +75,21 @@
 
         private void Stop()
         {
+            // Set first, so that a Callback assigned from now on is notified by its setter.
             Completed = true;
             NotifyDone();
         }
 
         private void NotifyDone()
         {
-            // Dirty hack to make sure our callbacks are invoked only once.
-            if (mFinalDistanceReached)
+            // Without a callback the notification stays pending until one is assigned.
+            if (mCallbackInvoked || mCallback == null)
                 return;
 
-            Callback();
-            mFinalDistanceReached = true;
+            // Raised before the call, so a callback that assigns Callback again does not trigger
+            // a second invocation.
+            mCallbackInvoked = true;
+            mCallback();
         }
 
         public override string ToString()
